Cyclist wheels spin far too slowly for how fast the bike moves. The spin rate comes straight from the movement speed, read as degrees per second, so a cyclist covering 12 units a second turns each wheel only 12 degrees a second. I want an optional per-prefab wheel size so the wheels roll in step with the distance travelled. Prefabs that don't set it should look exactly as they do now.

While the cyclist is riding (`tipoMovimento` 1) and close enough to the camera to animate, `MoveCiclistaUpdate` turns `roda1` and `roda2` by `speedAplicada * Time.deltaTime` degrees per frame about their local X axis. The same `speedAplicada * Time.deltaTime` is also the step that `MovePedestreFixedUpdate` hands to `Vector3.MoveTowards`, measured in world units. So the number that moves the bike in units is reused as an angle in degrees, and the wheel rate has nothing to do with the wheel's size.

At 60 fps with `speedAplicada` at 12, the bike moves 0.2 units per frame. The wheels turn 0.2 degrees per frame, which is 12 degrees a second, or one turn every 30 seconds. A wheel of radius 0.35 rolling 12 units a second should turn about 5.46 times a second. The fix is to make the angle follow from the distance. Arc length is radius times angle in radians, so the angle in degrees is the distance divided by the radius, times `Mathf.Rad2Deg`. For the same frame that gives 0.2 / 0.35 × 57.2958, about 32.74 degrees per frame, or roughly 1964 degrees a second. That matches the expected rate.

The radius differs between bike models, so it should be a public serialized field next to `roda1` and `roda2` where it can be set per prefab. A single fixed scale factor would not fit every model. The default must keep existing prefabs unchanged, so a radius of zero or less falls back to the current rule and returns `speedAplicada * Time.deltaTime` unchanged as degrees. Treating zero this way also avoids a division by zero, and any prefab saved before the field existed loads with 0.

I'll put the calculation in a small helper next to `MoveCiclistaUpdate` and have both wheels use the one value. `Update` calls `MoveCiclistaUpdate` before `MovePedestreFixedUpdate`, so this frame's real displacement isn't known when the wheels turn. Using the nominal step is the natural choice. On the frame where `MoveTowards` clamps onto a waypoint, the wheels over-rotate by a fraction of one step, which can't be seen.

The camera-distance check with `distanciaMaximaPraAnimarAI`, the rotation axis, and everything outside the wheel spin stay the same. Pooling and waypoint logic are untouched, and the `waypoint` field the traffic controller assigns keeps its name and type. A test should check two things. A cyclist with `raioDaRoda` at 0 turns its wheels by exactly `speedAplicada * deltaTime` degrees per frame. With a positive radius, the per-frame angle times the radius, converted back to radians, equals the per-frame travel distance.

@@ -7,6 +7,9 @@
 {
     public Transform roda1;
     public Transform roda2;
+    // Radius of the wheels in world units. When greater than zero, the wheels turn by the angle that
+    // matches the distance travelled; at zero or less they keep turning at speedAplicada degrees per second.
+    public float raioDaRoda = 0f;
     public bool matarEmVezDeDevolverProPool;
 
     private float speedAplicada = 0f;
@@ -165,14 +168,27 @@
             case 1://Ta andando
                 if (Vector3.Distance(transform.position, CyveviaMobileControls.transformCamera.position) <= MEPAI_Traffic_System_Controller.distanciaMaximaPraAnimarAI)
                 {
-                    roda1.Rotate(speedAplicada * Time.deltaTime, 0f, 0f);
-                    roda2.Rotate(speedAplicada * Time.deltaTime, 0f, 0f);
+                    float anguloDaRoda = AnguloDaRodaNoFrame();
+                    roda1.Rotate(anguloDaRoda, 0f, 0f);
+                    roda2.Rotate(anguloDaRoda, 0f, 0f);
                 }
                 RotacionaPedAgora();
                 break;
             case 2://Ta esperando teleport pra proximo waypoint
                 break;
         }
+    }
+
+    float AnguloDaRodaNoFrame()
+    {
+        float distanciaNoFrame = speedAplicada * Time.deltaTime;
+        if (raioDaRoda <= 0f)
+        {
+            // Without a radius the speed itself is used as degrees per second, as before.
+            return distanciaNoFrame;
+        }
+        // Arc length = radius × angle, so the angle in degrees is distance / radius converted from radians.
+        return distanciaNoFrame / raioDaRoda * Mathf.Rad2Deg;
     }
 
     void RotacionaPedAgora()
